When a strip item is taken out of a Strips series, its Direct2D fill and text brushes stay owned by the series' scene node. They stay alive until the node is detached, and the item keeps pointing at them. Brushes of removed items should be released at the next update. Re-added items should get fresh brushes.

OnUpdate walks only the items currently in `_items`. For each item whose dirty flag is set, it disposes the old brush with `SceneNode.RemoveAndDispose` and collects a new one with `SceneNode.Collect`. An item that leaves the collection is never visited again. Its `_FillBrush` and `_TextBrush` stay in the node's owned set and keep their native resources until the device detaches. Its dirty flags also stay false. Take a series holding `hill` and `sprint`, and remove `hill`. Under the present lines, `hill._FillBrush` and `hill._TextBrush` remain live and collected. If `hill` is added back later, OnUpdate sees clean flags and keeps reusing those brushes instead of rebuilding them.

I could hook the collection's remove notifications. But `StripsItemCollection` probably only sets `ParentSeries`, and brush work needs a render context. That context only exists in OnUpdate. So I keep the cleanup in OnUpdate as well. The series remembers, in a set, which items were present on the last pass. On each update it gathers the current items. Any remembered item that is no longer present has both brushes removed and disposed, and both dirty flags set to true. That way a later re-add rebuilds the brushes through the existing dirty-flag path. The set is then replaced by the current items. I use fully qualified `System.Collections.Generic` types so the imports stay untouched. I rely only on enumerating `_items`, which the file already does, and not on members of the collection I cannot confirm.

With the new lines, removing `hill` from `hill` and `sprint` means the next OnUpdate finds `hill` in the remembered set but not in the current one. Both of its brush fields become null and its flags turn true. `sprint` is handled exactly as before. If an item is removed and re-added between two updates, it is in both sets, so nothing is disposed. After `Items.Clear()`, every remembered item is released on the next update.

A test should pin down that a removed item's brush fields are null after an update, and that its dirty flags are true afterwards. OnAttached is unchanged. Its comment says resources are reloaded after device detach. Disposing an already-disposed brush through `RemoveAndDispose` is probably harmless for SharpDX objects, but that still has to be checked.

@@ -17,6 +17,8 @@
     public class Strips : Series
     {
         StripsItemCollection _items;
+        // Items whose Direct2D brushes were built by this series during the last OnUpdate.
+        System.Collections.Generic.HashSet<StripItem> _realizedItems = new System.Collections.Generic.HashSet<StripItem>();
         public Strips()
         {
             // Passing this lets the collection set each item's ParentSeries as items come and go.
@@ -97,6 +99,23 @@
         {
             base.OnUpdate(context);
 
+            System.Collections.Generic.HashSet<StripItem> current = new System.Collections.Generic.HashSet<StripItem>();
+            foreach (StripItem i in _items)
+                current.Add(i);
+
+            // Items that left the collection since the last update still hold brushes collected by
+            // this node. Release them now and mark them dirty so they are rebuilt if added again.
+            foreach (StripItem i in _realizedItems)
+            {
+                if (current.Contains(i))
+                    continue;
+                SceneNode.RemoveAndDispose(ref i._FillBrush);
+                SceneNode.RemoveAndDispose(ref i._TextBrush);
+                i._FillBrushChanged = true;
+                i._TextBrushChanged = true;
+            }
+            _realizedItems = current;
+
             foreach (StripItem i in _items)
             {
                 if (i._FillBrushChanged)
